Switch presses made while a swap or rotation is still locked are thrown away. With the default timings that lock lasts about a second, so a player who presses slightly early gets nothing and must press again, which makes chained rotations feel unresponsive. A press made shortly before the lock lifts should take effect as soon as it does, in the direction last pressed. The window should be tunable in the inspector, short by default, with zero turning it off. Older presses, and presses from before gameplay was interrupted, must not fire, and no switch may start before the units have landed.

Update asks for SwitchLeft and SwitchRight only when isCooldown is false. GetButtonDown reports a press in the frame where it happens, so a press that arrives during the lock is never read, and nothing remembers it afterwards. The player sees no response at all, even if the press came a few hundredths of a second too soon.

The lock is long compared with how people press buttons. Cooldown waits for the larger of cooldownDuration and moveDuration, and the defaults are 0.35 and 1, so input is closed for about a second after every switch. Someone who wants two rotations in a row naturally presses again as the units arrive, which is exactly the part of the second where the press is lost.

Shortening the lock would be the obvious alternative, but it exists so that a second rotation cannot begin while units are still moving, and the slots' children are the only record of who stands where. Starting early risks reading positions that have not been settled yet. Keeping the lock and remembering the player's intent solves the complaint without touching that protection.

I also don't want a full queue. With several stored presses, mashing a button would keep the party rotating long after the player stopped. One stored press is enough, and the latest one replaces any earlier one, so a player who presses left and then corrects to right gets right. The stored value is a direction plus the time of the press, and a small private enum covers left, right and nothing more clearly than a pair of booleans that could both be set.

The stored press needs an age limit, or a press at the very start of a move would play a second later and feel like a ghost input. I add inputBufferDuration beside the other two timing fields, with a default of 0.25 seconds. The comparison is strictly less than, so a value of zero can never accept anything, and the same expression serves as the off switch. I use Time.time because WaitForSeconds also runs on scaled time, so slow motion stretches the lock and the press's age alike.

Take the defaults and a switch that starts at time 0. A right press at 0.9 is ignored under the present lines, and nothing happens when the lock opens at about 1.0. Under the new lines it is stored with time 0.9, and when the lock opens just after 1.0 its age is a little over 0.1, below 0.25, so the right rotation runs. A press at 0.5 is stored too, but its age is then over 0.5, so it is dropped, which matches what happens to it today.

The timing of the lock itself needs more care once presses are stored. Today a press has to land in the very first open frame to expose any mismatch between the end of the wait and the end of the moves. A stored press is used in that first open frame every time. MoveUnit glides each unit and reparents it at the end, probably by summing frame times, and such a sum can reach moveDuration one frame after a WaitForSeconds of the same length has resumed. In that case the follow-up switch would look up units under their old slots.

So Cooldown waits one additional frame after the timed wait before it clears isCooldown. I prefer this to counting active moves, because a counter would need to survive a unit being destroyed halfway through its glide, and a missed decrement would close input for good. The cost is a lock that is one frame longer. With the window at zero, a press in that single frame is lost where it used to be accepted; with the default window it is simply stored and played. The summary on isCooldown has to mention the additional frame and that it holds back switches, since the buttons are now read during the lock.

When the lock is open, the stored press is taken and cleared before anything else is decided, whether or not it is still young enough. A fresh press in the same frame wins over it. The unit count is still taken at the moment the switch is carried out, so if only one unit remains by then, the stored press does nothing, starts no new lock and does not linger. With exactly two units, either direction still leads to SwapPositions.

Leaving gameplay is the other case to close off. The outer condition skips everything when there is no combat manager or its state is not Gameplay, so a stored press could otherwise wait there and play on return, particularly if scaled time stands still in between. An else branch clears it as soon as Update sees such a state. Buttons are still not read outside gameplay.

Reading the buttons moves into one helper, because both the locked and the open path need the answer. It checks left first, which keeps the present rule that left wins when both go down in the same frame with three units. WeaponMode and WeaponModeV2 subscribe to OnSwitch and the latter reads position1; neither name changes, and a follow-up switch should raise the event just as a manually timed one does.

A play mode test should pin down several things with the default timings: a press at 0.9 leads to a second switch without further input, a press at 0.5 does not, and left followed by right inside the window gives a right rotation. It should also check that a window of zero drops every press made during the lock, that leaving Gameplay discards a stored press, and that every unit sits under its new slot before a stored switch begins. An uneven frame rate is worth including for that last check, since that is where the additional frame matters.

@@ -2,7 +2,8 @@
  * Moves the player-tagged units between three slot objects when a switch button is pressed during
  * combat gameplay. Update reads SwitchLeft and SwitchRight from Rewired player 0 and counts the
  * occupied slots. It then picks a two-unit swap or a three-slot rotation and locks input through
- * Cooldown. MoveUnit glides each unit and, at the end, reparents it under its new slot; the HUD
+ * Cooldown. A press made shortly before that lock lifts is stored and played once it does.
+ * MoveUnit glides each unit and, at the end, reparents it under its new slot; the HUD
  * refresh and the OnSwitch event follow the moves. The slot objects' children are the only record
  * of who stands where, so each lookup reads the current hierarchy.
  */
@@ -18,6 +19,12 @@
     
     public float moveDuration = 1f;
     public float cooldownDuration = 0.35f;
+
+    /// <summary>
+    /// How many seconds a switch press made during the cooldown stays valid. If the cooldown ends
+    /// within that time, the press is played then. Zero ignores presses made during the cooldown.
+    /// </summary>
+    public float inputBufferDuration = 0.25f;
     
     public event Action OnSwitch;
     
@@ -28,10 +35,16 @@
 
     
     /// <summary>
-    /// Blocks new input for cooldownDuration, or for moveDuration if that is longer, so a
-    /// second rotation cannot start while units are still moving.
+    /// Blocks new switches for cooldownDuration, or for moveDuration if that is longer, plus one
+    /// frame, so a second rotation cannot start while units are still moving.
     /// </summary>
     private bool isCooldown = false;
+
+    private enum SwitchDirection { None, Left, Right }
+
+    // The latest press made during the cooldown, and the Time.time at which it was made.
+    private SwitchDirection bufferedSwitch = SwitchDirection.None;
+    private float bufferedSwitchTime;
 
     [SerializeField] private AudioClip rotationSound;
     private Rewired.Player rewiredPlayer;
@@ -73,12 +86,24 @@
         if (CombatManager.instance != null && 
             CombatManager.instance.currentState == CombatManager.GameState.Gameplay)
         {
-            if (!isCooldown)
-            {
-                bool switchLeftPressed = rewiredPlayer.GetButtonDown("SwitchLeft");
-                bool switchRightPressed = rewiredPlayer.GetButtonDown("SwitchRight");
-                
-                if (switchLeftPressed || switchRightPressed)
+            SwitchDirection pressed = ReadSwitchInput();
+
+            if (isCooldown)
+            {
+                // Only the latest press is kept, so a corrected direction replaces the earlier one.
+                if (pressed != SwitchDirection.None)
+                {
+                    bufferedSwitch = pressed;
+                    bufferedSwitchTime = Time.time;
+                }
+            }
+            else
+            {
+                // A press in this frame wins over a stored one, which is used up either way.
+                SwitchDirection stored = TakeBufferedSwitch();
+                SwitchDirection direction = pressed != SwitchDirection.None ? pressed : stored;
+
+                if (direction != SwitchDirection.None)
                 {
                     int playerCount = CountPlayerUnits();
                     // Requirements for switching:
@@ -91,11 +116,11 @@
                         {
                             SwapPositions();
                         }
-                        else if (switchLeftPressed)
+                        else if (direction == SwitchDirection.Left)
                         {
                             RotateLeft();
                         }
-                        else if (switchRightPressed)
+                        else if (direction == SwitchDirection.Right)
                         {
                             RotateRight();
                         }
@@ -106,12 +131,40 @@
                 }
             }
         }
+        else
+        {
+            // A press stored before gameplay was interrupted must not fire once it resumes.
+            bufferedSwitch = SwitchDirection.None;
+        }
+    }
+
+    private SwitchDirection ReadSwitchInput()
+    {
+        // Left is checked first, so it wins when both buttons go down in the same frame.
+        if (rewiredPlayer.GetButtonDown("SwitchLeft"))
+            return SwitchDirection.Left;
+        if (rewiredPlayer.GetButtonDown("SwitchRight"))
+            return SwitchDirection.Right;
+        return SwitchDirection.None;
+    }
+
+    private SwitchDirection TakeBufferedSwitch()
+    {
+        SwitchDirection stored = bufferedSwitch;
+        bufferedSwitch = SwitchDirection.None;
+
+        // The strict comparison means a duration of zero never accepts a stored press.
+        bool isRecent = Time.time - bufferedSwitchTime < inputBufferDuration;
+        return isRecent ? stored : SwitchDirection.None;
     }
 
     private IEnumerator Cooldown()
     {
         isCooldown = true;
         yield return new WaitForSeconds(Mathf.Max(cooldownDuration, moveDuration));
+        // MoveUnit can land its unit one frame after this wait ends, so one more frame passes
+        // before a stored press may start the next switch.
+        yield return null;
         isCooldown = false;
     }
 
